The toast's expiry timing is unreliable. Each new timer quietly replaces the reference to the previous one without stopping it. If Loaded fires twice, or the pointer leaves without a matching enter, an older timer keeps running where hovering cannot reach it, and it expires the toast while the user is reading it.

Nothing stops a second expiry either. After ExpiredCommand has run, a later pointer leave, close click or body click can run ExpiredCommand or ClickCommand again for the same toast.

A toast should have at most one live timer, and it should expire only once.

Today DelayedHideAsync assigns a fresh CancellationTokenSource to hideCts and then waits five seconds on a Task.Delay that takes no token. It never touches the source it overwrites. Mouse-enter and both click handlers call hideCts?.Cancel(), so they only reach the most recent source. Any timer started before it keeps its own token, and nothing will ever cancel that token. Five seconds after it started, that timer calls Expire, whatever the pointer is doing.

This matters because DelayedHideAsync can be entered more than once without a cancel in between. WPF raises Loaded again whenever an element is re-attached to a visual tree, so a toast that a host re-parents or re-templates gets a second timer. A leave can also arrive without a preceding enter, which can probably happen when the toast appears under a pointer that is already there. Example: Loaded fires at 0 s and starts timer A, then fires again at 1 s and starts timer B, so hideCts now holds B. The pointer enters at 2 s and cancels B. At 5 s timer A finishes, sees its own token uncancelled, and expires the hovered toast. With the change, starting B cancels A's source first. A's delay then ends with a cancellation and returns, the enter at 2 s cancels B, and nothing happens at 5 s.

The second weakness is that nothing remembers that the toast has already expired. The header says that whatever binds ExpiredCommand must remove the toast, but removal need not be instant. A host may probably fade it out first. During that window the pointer can leave and start a new five-second timer, which runs ExpiredCommand a second time. A click on the body can run ClickCommand again, and the close button can call Expire again. A host that removes an item from a collection on expiry could then act twice on the same toast.

I fix both problems in the places that own them, not in each event handler. DelayedHideAsync cancels whatever hideCts holds before it replaces it, so at most one timer is ever live and Cancel always reaches it. I also pass the token into Task.Delay and catch the TaskCanceledException, so a cancelled timer stops at once and returns. It no longer sits out the full 5000 ms only to be skipped at the end. I keep the IsCancellationRequested check after a completed delay, because it costs nothing and covers a cancel that arrives as the delay finishes.

For the once-only rule I add a private expired flag. Expire returns at once when the flag is set. Otherwise it cancels any pending timer and, if ExpiredCommand can execute, sets the flag before it calls Execute. Setting the flag first matters: if the command removes the toast synchronously and that raises a leave or another handler, the re-entrant call finds the flag already set. DelayedHideAsync also returns early when the flag is set, so no pointless timer starts after expiry. The body-click handler tests the flag as well, so ClickCommand cannot run again for a toast that is already gone.

I considered setting the flag at the top of Expire whether or not the command runs, but that would change current behaviour. Today, when ExpiredCommand is null or cannot execute, Expire does nothing and the toast stays. A later pointer leave starts a new timer and tries again. Marking the toast expired in that case would strand it with no way to go away. So the flag is set only on the branch that really executes the command, and the null case behaves as it did.

I also considered disposing the replaced sources. A cancelled source that nobody registered callbacks on is harmless, and disposing it while the old async method may still read its token adds ordering risk for no gain here. So I leave the sources alone.

Button_Click still cancels hideCts and then calls Expire. That stays correct: the cancel is redundant now that Expire cancels too, but it does no harm. The close button after expiry becomes a no-op through the flag. The mouse-enter comment says the running delay is not stopped and only the token is marked, which becomes false, so I rewrite it. The header comment and the summary on hideCts describe the timer ownership and need the same correction, and the comment inside DelayedHideAsync that says the delay takes no token has to go. The worked example in that method (enter at 2 s, leave at 3 s, expiry at 8 s) still holds and stays.

Edge cases: a leave followed quickly by another leave now cancels the first timer, and the toast expires five seconds after the last leave instead of after the first. That matches the stated rule. A toast whose ExpiredCommand only becomes executable later still retries on the next leave. A host that deliberately re-shows an expired toast instance will no longer see it expire a second time, and it would need a fresh instance. That is the intended once-only behaviour.

Tests should pin these cases down. Raising Loaded twice and then entering must not run ExpiredCommand at all. A leave after ExpiredCommand has run must not run it again once five seconds pass. A body click after expiry must not call ClickCommand. A close click followed by a leave must produce exactly one ExpiredCommand call. With ExpiredCommand returning false from CanExecute, a later leave must still attempt expiry.

@@ -2,8 +2,10 @@
  * Shows a notification that expires five seconds after it loads, or five seconds after the pointer
  * leaves it. Hovering cancels any pending expiry, and clicking the close button expires it at
  * once. A click on the body first runs ClickCommand, and then expires the toast. Expiring only
- * runs ExpiredCommand, so whatever binds that command must remove the toast. hideCts holds the one
- * pending timer that mouse-enter and the click handlers cancel.
+ * runs ExpiredCommand, so whatever binds that command must remove the toast. A toast expires at
+ * most once: after ExpiredCommand has run, no timer, close or body click runs either command again.
+ * hideCts holds the one pending timer; starting a new timer cancels the previous one, so
+ * mouse-enter and the click handlers never leave an older timer running out of reach.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -62,9 +64,15 @@
             "ExpiredCommand", typeof(ICommand), typeof(ToastNotification), new FrameworkPropertyMetadata());
 
         /// <summary>
-        /// Replaced on each DelayedHideAsync call, so Cancel reaches only the most recent timer.
+        /// Replaced on each DelayedHideAsync call after the previous source is cancelled, so at
+        /// most one timer is ever pending and Cancel always reaches it.
         /// </summary>
         private CancellationTokenSource hideCts;
+
+        /// <summary>
+        /// Set once ExpiredCommand has run, so that later timers and clicks do nothing.
+        /// </summary>
+        private bool expired;
 
         public ToastNotification()
         {
@@ -103,8 +111,8 @@
 
         private void ControlsToastNotification_MouseEnter(object sender, MouseEventArgs e)
         {
-            // The running delay is not stopped here; the token is only marked so that the check
-            // after the delay skips Expire.
+            // Cancelling ends the running delay early, and the timer then returns without
+            // calling Expire.
             hideCts?.Cancel();
         }
 
@@ -126,8 +134,8 @@
         private void ControlsToastNotification_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // With no ClickCommand, or one that cannot execute, the click is ignored and the timer
-            // keeps running.
-            if (ClickCommand != null && ClickCommand.CanExecute(null))
+            // keeps running. Once the toast has expired, a click on the body runs nothing.
+            if (!expired && ClickCommand != null && ClickCommand.CanExecute(null))
             {
                 ClickCommand.Execute(null);
                 hideCts?.Cancel();
@@ -145,11 +153,26 @@
             // Example: the toast loads at 0 s, the pointer enters at 2 s and cancels this source,
             // then leaves at 3 s. A new source and delay are created, and the toast expires at 8
             // s.
+            if (expired)
+            {
+                return;
+            }
+
+            // A timer started earlier, for instance by a second Loaded or by a leave without a
+            // matching enter, would otherwise keep running out of reach of Cancel.
+            hideCts?.Cancel();
             hideCts = new CancellationTokenSource();
             var token = hideCts.Token;
-            // The delay takes no token, so it always waits the full 5000 ms. Cancellation is seen
-            // only by the check that follows.
-            await Task.Delay(5000);
+            try
+            {
+                await Task.Delay(5000, token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            // A cancel that arrives just as the delay completes is still honoured here.
             if (!token.IsCancellationRequested)
             {
                 Expire();
@@ -158,10 +181,17 @@
 
         private void Expire()
         {
+            if (expired)
+            {
+                return;
+            }
+
+            hideCts?.Cancel();
             // When ExpiredCommand is null, the null-conditional yields null, and ?? false skips
-            // execution.
+            // execution; the toast is then not marked expired, so a later timer can try again.
             if (ExpiredCommand?.CanExecute(default) ?? false)
             {
+                expired = true;
                 ExpiredCommand.Execute(null);
             }
         }
